A document marked read-only cannot be preprocessed: when any processor has work to do, Prepare fails with an access error, although it only ever changes its own temporary copy. On Windows the cleanup then fails too, so the copy stays in the temp folder.

Preprocessing should work for read-only sources and leave the source file and its attributes untouched. When it does fail, including while the copy is being made, the caller should get the error that caused the failure, not one from cleanup. If the leftover copy cannot be removed, a logged warning is enough.

Prepare takes a copy of the source with File.Copy and then opens that copy with isEditable set to true. File.Copy carries the file attributes over to the destination, so a source marked read-only produces a temp file that is also read-only. Opening it for editing asks for write access to a file that refuses it, and the call fails before any processor runs. The user's own file is never at risk here, since all writing is meant for the copy, so the refusal protects nothing.

The failure handling then makes it worse. The catch block calls File.Delete on the same path, and on Windows deleting a read-only file throws UnauthorizedAccessException. That second exception leaves the catch block before the bare throw is reached, so the first one is lost and the copy remains in the temp folder. The same replacement can happen with an ordinary file: if another program briefly holds the copy open, File.Delete throws an IOException and the real processing error disappears.

There is a smaller hole next to it. File.Copy stands before the try, so if it breaks off halfway, for example because the disk fills up, whatever it has already written under tempPath may stay behind, and no cleanup runs. Once I add a step between copying and opening, that step has to be covered by the cleanup as well, so it makes sense for the try to begin before the copy. File.Delete does not complain when the file does not exist, so a copy that fails before creating anything is harmless.

For the main problem I want to clear the read-only flag on the copy straight after it is made, and only when it is set. The alternative is to copy the bytes through two streams, which would never inherit the attribute, but that replaces a single framework call with more code and drops the other attributes too, for no benefit. Clearing the flag on the source is out of the question, because the documentation on this class promises that original files are not overwritten, and a caller would reasonably expect their attributes to survive too.

For cleanup I want a deletion that never throws for the expected reasons. It catches IOException and UnauthorizedAccessException only, writes a warning with the path through _logger, and returns, so the bare throw in the catch block always gets its turn. Swallowing the failure silently would hide a file that keeps using disk space, and catching every exception type would hide programming mistakes. The warning text can be in Chinese, like the comments in the class documentation.

Take a read-only report.docx for which a processor has work, on Windows. Under the present lines the copy egp_preprocess_ plus 32 hex digits is read-only, the editable open throws UnauthorizedAccessException, File.Delete throws another one, and the file stays. Under the new lines the flag is cleared on the copy, the open succeeds, and the result carries the temp path as before, while report.docx is still read-only. Now take a writable source where a processor throws InvalidOperationException while a scanner holds the copy: today the caller receives an IOException from the deletion, and afterwards it receives the InvalidOperationException, with the deletion problem in the log.

On Unix systems the details differ. The copy takes over the permission bits, so the editable open fails there too for an ordinary user, but deletion depends on the directory and normally succeeds. Clearing IsReadOnly gives the owner write permission back, so the same remedy serves both. The successful path gains something as well: the result receives tempPath and probably deletes the file when it is disposed, which a copy without the flag allows on Windows; that is still worth checking.

A test should mark a source read-only, run Prepare with a stub processor that reports work, and check that it succeeds, that the returned copy is writable and that the source keeps its flag. A second should let the stub throw and check that the same exception arrives and no copy remains. The first needs a non-root account on Unix, otherwise the open succeeds anyway and proves nothing. The pipeline is registered as a singleton for IDocxPreprocessingPipeline, and since the constructor and the Prepare signature stay as they are, that registration is unaffected.

@@ -2,8 +2,9 @@
  * Returns the path of a docx on which every applicable preprocessor has run, or the original path
  * when none applies. Processors are sorted by Order once in the constructor. Prepare opens the
  * source read-only to ask each processor whether it has work, then copies the file to a uniquely
- * named temp file and runs only those processors on the writable copy before saving it. On failure
- * the copy is deleted and the exception is rethrown.
+ * named temp file and runs only those processors on the writable copy before saving it. The copy is
+ * made writable even when the source is read-only. On failure, including a failed copy, deleting the
+ * copy is attempted and the exception is rethrown; a failed deletion is only logged.
  */
 using EasyGeneratePaper.Services.Abstractions;
 using DocumentFormat.OpenXml.Packaging;
@@ -16,6 +17,7 @@
 ///
 /// <para>对一份已可 Open 的 docx 按 Order 依次执行需要处理的预处理器。若需要预处理，
 /// 先把原文件复制为随机临时文件，在临时文件上处理并 Save()，避免覆盖任何原始文件；
+/// 原文件为只读时，仅去掉临时文件的只读属性，原文件属性保持不变；
 /// 无需处理时直接返回原路径。</para>
 /// </summary>
 public sealed class DocxPreprocessingPipeline : IDocxPreprocessingPipeline
@@ -56,10 +58,12 @@
         // files.
         var tempPath = Path.Combine(Path.GetTempPath(),
             $"egp_preprocess_{Guid.NewGuid():N}.docx");
-        File.Copy(sourceDocxPath, tempPath, overwrite: true);
 
         try
         {
+            // Copying is inside the try so that a half-written copy is cleaned up as well.
+            CopyAsWritable(sourceDocxPath, tempPath);
+
             using (var document = WordprocessingDocument.Open(tempPath, isEditable: true))
             {
                 // Processors run in order on the same document, so each sees the changes made by
@@ -73,7 +77,8 @@
         catch
         {
             // The caller never gets the copy's path on failure, so the copy is removed here.
-            File.Delete(tempPath);
+            // A failed removal must not replace the exception that is being rethrown.
+            DeleteTempCopy(tempPath);
             throw;
         }
 
@@ -81,4 +86,30 @@
         // no-copy result where the third argument is null.
         return new DocxPreprocessResult(tempPath, true, tempPath, _logger);
     }
+
+    /// <summary>复制原文件到临时路径，并保证副本可写。</summary>
+    private static void CopyAsWritable(string sourcePath, string tempPath)
+    {
+        File.Copy(sourcePath, tempPath, overwrite: true);
+
+        // File.Copy keeps the source's attributes, so a read-only source gives a read-only copy
+        // that can neither be opened for editing nor, on Windows, be deleted.
+        var copy = new FileInfo(tempPath);
+        if (copy.IsReadOnly)
+            copy.IsReadOnly = false;
+    }
+
+    /// <summary>删除临时副本；删除失败时只记录警告，不抛出异常。</summary>
+    private void DeleteTempCopy(string tempPath)
+    {
+        try
+        {
+            // Does nothing when the copy was never created.
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "删除预处理临时文件失败：{TempPath}", tempPath);
+        }
+    }
 }
